When a background conversion gives up after waiting 10 seconds, its queued work stays in the queue. The main thread later builds an audio clip that nobody receives, and that clip is never cleaned up. The 10-second limit is also fixed in code. The main thread builds every queued clip in a single frame, which can cause a hitch when many mimic voices arrive at once.

Wanted:
- A caller that gives up should cancel its pending work.
- The wait should be a user setting, with a way to wait indefinitely.
- Users should be able to cap how many clips are built per frame.

With default settings, behaviour should otherwise stay as it is.

Today the prefix reads the samples on the calling thread and captures them, plus `clip`, `error` and a `ManualResetEventSlim`, in a lambda. It queues the lambda on `mainThreadWork` and waits up to `WaitMilliseconds`, which is 10000. If the wait runs out, it throws a `TimeoutException`. Nothing takes the lambda back out of the queue, though. On some later frame `Update` still dequeues it, calls `AudioClip.Create` and `SetData`, and writes the result into a closure variable that no one will ever read. That wastes a clip and leaks it: a Unity object made that way stays alive until something destroys it, and here nothing can. The sample array stays reachable until the job runs, too.

The cause is that the caller and the main thread share no notion of who owns the job. The caller can only stop waiting; it cannot say "do not bother". I want a small state that both sides race on with `Interlocked.CompareExchange`. It starts as pending. The main thread moves it to running before it touches Unity. The caller, after its wait runs out, tries to move it to abandoned. Whoever wins decides the outcome.

A cancellation token could do the same job. But it would still leave a window where the main thread checks the token, the caller cancels, and the main thread builds the clip anyway. A single compare-and-swap closes that window.

The closure is getting crowded for this, so I am turning it into a small private nested class, `ClipJob`. It holds:
- the samples, channel count and sample rate;
- the event, exposed as `Done`;
- `Clip` and `Error` as properties the main thread sets;
- a `Run` method that claims the job or skips it;
- a `TryAbandon` method for the caller.

The queue becomes `ConcurrentQueue<ClipJob>` and `Update` calls `job.Run()` instead of invoking an `Action`. Both the queue and the class are private, so nothing outside can depend on them. Callers elsewhere in the program only take `typeof(MirageFix.MirageFixPlugin).Assembly`, which is unaffected.

The race needs care at the timeout boundary. If the wait runs out and `TryAbandon` succeeds, the main thread has not started. It will see the abandoned state, return without touching `Done`, and the caller can safely dispose the event and throw the same `TimeoutException` with the same message as now. If `TryAbandon` fails, the main thread has already claimed the job and is in the middle of building one clip. Throwing then would repeat today's waste, so the caller waits without a limit for `Done`; building a single clip is short. The existing `finally` that sets the event even when creation throws stays, so that second wait cannot hang on an error. After either successful wait, the caller disposes the event, rethrows the stored error if there is one, and returns `job.Clip` through `__result` as before.

The file already imports `BepInEx.Configuration` but never uses it, so turning the wait into a setting is natural. In `Awake` I bind two entries in a "Main thread" section:
- `WaitMilliseconds`, defaulting to 10000, the same value as the constant it replaces.
- `ClipsPerFrame`, defaulting to 0, meaning no limit. That matches today's drain-everything loop.

Binding happens after `mainThreadId` is recorded and before the patch is applied. The prefix can therefore never run before the entries exist, which keeps the ordering promise in the header comment.

`ManualResetEventSlim.Wait` accepts -1 as infinite but rejects other negative numbers. So I map any negative configured wait to `Timeout.Infinite` rather than letting a typo in the config file throw on every conversion. The setting's description says that a negative value waits forever. In that mode the abandon branch is never reached, because `Wait` only returns once the job has run.

For the per-frame cap, `Update` counts only the jobs that it actually claimed and ran, whether or not creating the clip succeeded. `Run` returns false for abandoned jobs, and those are cheap to discard, so they should not use up the frame's budget. The loop checks the limit before it dequeues. A job that is not processed this frame therefore stays at the head of the queue rather than being lost. Jobs still run in queue order.

Two examples. First, the default settings with the game busy for more than 10000 ms before `Update` runs. Today the caller throws `TimeoutException`, and once `Update` resumes it builds a clip and discards it. With the change, the caller throws the same exception, `TryAbandon` flips the state, and `Update` later dequeues the job and does nothing with it. Second, `ClipsPerFrame` set to 2 with five jobs queued. Today all five clips are built in one frame. With the change, two are built, then two on the next frame, then one. Every waiting caller still gets its clip as long as the three frames fit inside the configured wait.

The comments need mending. The header now describes abandonment, the per-frame limit, and that `Awake` also sets up the settings. The comment above the wait spoke of 10000 ms and now has to speak of the configured wait and of negative values. The `moved` counter and its log line stay as they are. I am also keeping the rethrow of the job's error unchanged, since that is not what this work is about.

A test should pin down four things. A job abandoned before `Update` runs never calls `AudioClip.Create`. A job claimed just as the caller's wait expires still delivers its clip instead of a timeout. The frame cap leaves the rest of the queue for later frames in order. A negative wait does not throw `ArgumentOutOfRangeException`. The existing harness loads this assembly, so it can probably drive `Update` directly and set the config entries before calling the patched method.

@@ -3,8 +3,9 @@
  * reads the audio samples there but hands AudioClip creation to Unity's main thread. The prefix
  * queues a job that builds the clip, and Update on the main thread runs queued jobs each frame.
  * The job signals an event, and the waiting caller then returns the clip or rethrows the job's
- * error. Awake must run first because it records the main thread id and logger the prefix relies
- * on.
+ * error. A caller that gives up after the configured wait abandons its job, so Update never makes a
+ * clip that nobody receives, and Update can be limited to a number of clips per frame. Awake must
+ * run first because it records the main thread id, logger and settings the prefix relies on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,12 +24,13 @@
 [BepInDependency("qwbarch.Mirage")]
 public class MirageFixPlugin : BaseUnityPlugin
 {
-    private const int WaitMilliseconds = 10000;
     /// <summary>
     /// Filled by background callers and drained by Update on the main thread, so it is a concurrent
     /// queue.
     /// </summary>
-    private static readonly ConcurrentQueue<Action> mainThreadWork = new();
+    private static readonly ConcurrentQueue<ClipJob> mainThreadWork = new();
+    private static ConfigEntry<int> waitMilliseconds;
+    private static ConfigEntry<int> clipsPerFrame;
     private static int mainThreadId;
     /// <summary>
     /// Counts main-thread conversions so that only the first one is logged.
@@ -41,6 +43,10 @@
     {
         Logger = base.Logger;
         mainThreadId = Thread.CurrentThread.ManagedThreadId;
+        waitMilliseconds = Config.Bind("Main thread", "WaitMilliseconds", 10000,
+            "How long a background caller waits for the main thread to make a mimic's audio clip before giving up. A negative value waits forever.");
+        clipsPerFrame = Config.Bind("Main thread", "ClipsPerFrame", 0,
+            "How many mimic audio clips the main thread makes in one frame. 0 or less makes every queued clip at once.");
         new Harmony("IxreRel.MirageFix").Patch(
             AccessTools.Method(typeof(Mirage.Core.Audio.Format), "convertToAudioClip"),
             prefix: new HarmonyMethod(AccessTools.Method(typeof(MirageFixPlugin), nameof(ConvertOnMainThread)))
@@ -50,10 +56,69 @@
 
     private void Update()
     {
-        while (mainThreadWork.TryDequeue(out Action job))
+        int limit = clipsPerFrame.Value;
+        int made = 0;
+        while ((limit <= 0 || made < limit) && mainThreadWork.TryDequeue(out ClipJob job))
         {
-            job();
+            // Abandoned jobs cost nothing, so only jobs that made a clip count against the limit.
+            if (job.Run()) made++;
         }
+    }
+
+    /// <summary>
+    /// One handoff from a background caller to the main thread. Both sides race to claim it: the main
+    /// thread claims it to make the clip, the caller claims it to give up after its wait runs out.
+    /// </summary>
+    private sealed class ClipJob
+    {
+        private const int Pending = 0;
+        private const int Running = 1;
+        private const int Abandoned = 2;
+
+        private readonly float[] samples;
+        private readonly int channels;
+        private readonly int sampleRate;
+        private int state = Pending;
+
+        internal ManualResetEventSlim Done { get; } = new();
+        internal AudioClip Clip { get; private set; }
+        internal Exception Error { get; private set; }
+
+        internal ClipJob(float[] samples, int channels, int sampleRate)
+        {
+            this.samples = samples;
+            this.channels = channels;
+            this.sampleRate = sampleRate;
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Returns false without touching Done if the caller has given up.
+        /// </summary>
+        internal bool Run()
+        {
+            if (Interlocked.CompareExchange(ref state, Running, Pending) != Pending) return false;
+            try
+            {
+                Clip = AudioClip.Create("qwbarch.Mirage", samples.Length, channels, sampleRate, false);
+                Clip.SetData(samples, 0);
+            }
+            catch (Exception exception)
+            {
+                Error = exception;
+            }
+            finally
+            {
+                // Set in finally so the waiting caller wakes even when creation throws.
+                Done.Set();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the main thread has already started the job, so the caller must wait
+        /// for it to finish instead of giving up.
+        /// </summary>
+        internal bool TryAbandon() => Interlocked.CompareExchange(ref state, Abandoned, Pending) == Pending;
     }
 
     /// <summary>
@@ -70,43 +135,32 @@
         int channels = audioReader.WaveFormat.Channels;
         int sampleRate = audioReader.WaveFormat.SampleRate;
 
-        AudioClip clip = null;
-        Exception error = null;
-        ManualResetEventSlim done = new();
+        ClipJob job = new(samples, channels, sampleRate);
+        mainThreadWork.Enqueue(job);
 
-        mainThreadWork.Enqueue(() =>
+        // Blocks the calling thread; if Update has not started the job within the configured wait,
+        // the conversion fails. A negative wait never runs out.
+        int wait = waitMilliseconds.Value < 0 ? Timeout.Infinite : waitMilliseconds.Value;
+        if (!job.Done.Wait(wait))
         {
-            try
+            if (job.TryAbandon())
             {
-                clip = AudioClip.Create("qwbarch.Mirage", samples.Length, channels, sampleRate, false);
-                clip.SetData(samples, 0);
+                // Update now skips the job, so no clip is made that nobody receives.
+                job.Done.Dispose();
+                throw new TimeoutException("MirageFix: the main thread did not make the mimic's audio clip in time");
             }
-            catch (Exception exception)
-            {
-                error = exception;
-            }
-            finally
-            {
-                // Set in finally so the waiting caller wakes even when creation throws.
-                done.Set();
-            }
-        });
-
-        // Blocks the calling thread; if Update has not run the job within 10000 ms, the conversion
-        // fails.
-        if (!done.Wait(WaitMilliseconds))
-        {
-            throw new TimeoutException("MirageFix: the main thread did not make the mimic's audio clip in time");
+            // The main thread started the job just as the wait ran out; making one clip is short.
+            job.Done.Wait();
         }
-        done.Dispose();
+        job.Done.Dispose();
         // Carries an exception from the main thread back to the caller.
-        if (error != null) throw error;
+        if (job.Error != null) throw job.Error;
 
         if (moved++ == 0)
         {
             Logger.LogInfo("Made a mimic's audio clip on the main thread instead of a background thread");
         }
-        __result = clip;
+        __result = job.Clip;
         return false;
     }
 }
